The configuration grid is used to pick records, but it gives no sign of which entries have been picked. A row's look depends only on whether its position is odd or even, so users must remember their choices. Let a screen open the grid with some entries already chosen, switch the choice of the entry at a given position, and read the chosen entries back in list order. Chosen rows should stand out by colour and by a check mark before the name, and the mark should stay with its entry when the list changes. Screens that choose nothing must look as they do now.

The adapter turns a list of SystemConfig entries into grid rows, and each row carries two things: a background colour and a name. The colour comes from IsOdd(position) alone, so white and the #EEF7FA tint alternate down the grid. The name is systemConfig[position].Name written as it stands. Nothing in either step knows whether the user has chosen the entry, so a chosen row and an unchosen one cannot be told apart.

That matters because of how the grid is used. The calendar editor puts this adapter on grids whose names speak of a record selector and a record picker, and the draft and editor fragments use it for people and addresses. In a picker, the first thing a user wants to know is what is already picked. I want the adapter to answer that, since it is the only place that decides how a row is painted.

A screen could try to colour the tapped row view itself, but that cannot work here. Row views are recycled and the background is set on every call, so a colour applied from outside disappears at the next redraw of that row, or when the view is reused for another row. The choice has to be state that the adapter consults while it binds a row.

The next question is what to remember. Positions are tempting because the binding code is driven by them, but the list is held by reference precisely so that the caller's changes show on the next redraw. If position 2 were remembered and an entry were inserted at the top, the mark would slide onto a different record. I therefore remember the SystemConfig objects themselves, in a separate private list called selectedEntries.

Comparison is by reference. The only property this code reads from an entry is Name, and two records may well share a name, so comparing names could mark both. I also do not want the result to hang on whether SystemConfig defines its own equality, which would still have to be checked. The cost is that a screen which rebuilds its list from fresh objects loses the marks and has to pass the chosen objects again. I put that in the class summary so that nobody is surprised by it.

The two-argument constructor stays exactly as it is, because every screen that builds this adapter today passes a fragment and a list. A three-argument form delegates to it and copies the initial choice in. Copying rather than keeping the caller's collection means that later changes to that collection do not silently alter what is marked; only the adapter's own operation does.

For the tap itself I add ToggleSelection, which takes a position, since a grid's item click reports one. It looks up the entry, removes its mark if there is one and adds it otherwise, then calls NotifyDataSetChanged so that the visible rows are painted again. I use RemoveAll instead of a lookup followed by a removal: its count already says whether the entry was marked, and it also clears doubles if a caller's initial choice names the same object twice.

Reading the choice back goes through SelectedEntries, which filters the current list instead of returning the remembered one. That gives list order rather than tapping order, and it leaves out an entry that has been removed from the list since it was marked. If the same object returns to the list later, its mark returns with it, which seems the least surprising outcome. An object that sits in the list twice shows as marked in both rows and is returned twice, matching what the grid displays.

Take position 1 with an entry named Room A. Under the present lines the row gets #EEF7FA and the text Room A, whatever the user has done. Under the new lines an unmarked Room A still gets #EEF7FA and Room A. After one toggle it gets #B3DDE8 and the text becomes the check mark, a space and Room A. A second toggle brings back #EEF7FA and the plain name.

Now mark the entry at position 0 and insert another entry ahead of it, followed by a redraw. The marked entry is now at position 1 and keeps #B3DDE8, because the selection test comes before the parity test. The newcomer at position 0 is unmarked and gets white. A remembered position would have painted these two the wrong way round.

I use a check mark as well as a colour because the selected tone and the odd-row tint are both pale blues, and a difference in shade alone is hard to see for some users and on some screens. Bold text would be the obvious alternative, but a recycled row would then need its typeface reset on every bind, and that reset could override whatever the row layout sets today. The name text is already rewritten on each call, so a prefix cleans up after itself. It is display only: Name on the entry is never modified.

Errors follow the habit of the file. ToggleSelection catches, builds the same kind of message and hands it to the shared exception layer, so a position outside the list is reported and leaves the choice untouched. The two small helpers used during binding carry no handler of their own, because the steps that call them already report failures. The extra constructor does throw if it is given null as the initial choice; a screen with nothing chosen should use the existing form or pass an empty collection.

Some comments have to move with the behaviour. The opening description says that the background follows position parity, the note in the binding step speaks only of a stale colour, and the one on the colour choice lists positions as if nothing else counted. All three would become false or incomplete, so each needs to mention selection. Wiring item clicks to the toggle belongs to the individual screens and is probably a small step in each, but the grid has to offer the ability first.

A test should pin down that an adapter with no choice gives white at position 0, #EEF7FA at position 1 and unprefixed names. It should toggle once and twice and compare SelectedEntries each time, toggle in reverse order and expect list order, and insert ahead of a marked entry to see the mark follow it. Two entries with equal names and only one marked guard the reference comparison. Finally, binding a marked entry and then passing the same view for an unmarked one should leave neither the selected colour nor the check mark behind.

@@ -1,8 +1,9 @@
 /*
  * Feeds a grid with one row per SystemConfig entry, showing the entry's Name. It uses the same
  * cal_configu_entries_grid_row layout and Name view as the calendar configuration grid. Each call
- * to GetView reuses or inflates a row, sets its background by position parity and then writes the
- * name, so a recycled row never keeps an old colour. Failures in any step are reported through the
+ * to GetView reuses or inflates a row, sets its background by selection and position parity and
+ * then writes the name, with a check mark if the entry is selected, so a recycled row never keeps
+ * an old colour or mark. Failures in any step are reported through the
  * shared exception layer, and the row is returned regardless.
  */
 using System;
@@ -16,6 +17,10 @@
 
 namespace SELDANOR.MobileApps.UI.Adapter
 {
+  /// <summary>
+  /// Grid rows for SystemConfig entries, any number of which can be marked as selected. A mark
+  /// belongs to the entry object, so it is lost if the list is rebuilt from new objects.
+  /// </summary>
   public class SystemConfigGridAdapter : BaseAdapter<SystemConfig>
   {
 
@@ -30,6 +35,14 @@
     /// Held by reference, so the caller's changes to the list show on the next redraw.
     /// </summary>
     List<SystemConfig> systemConfig;
+    /// <summary>
+    /// The marked entries, kept as objects and not as positions, so that a mark follows its entry
+    /// when the list changes.
+    /// </summary>
+    readonly List<SystemConfig> selectedEntries = new List<SystemConfig>();
+
+    const string SelectedRowColor = "#B3DDE8";
+    const string SelectedNamePrefix = "\u2713 "; // check mark and a space
 
     #endregion
 
@@ -41,6 +54,15 @@
       this.systemConfig = systemConfig;
     }
 
+    /// <summary>
+    /// Opens the grid with some entries already marked. The initial selection is copied.
+    /// </summary>
+    public SystemConfigGridAdapter(Fragment context, List<SystemConfig> systemConfig, IEnumerable<SystemConfig> initiallySelected)
+      : this(context, systemConfig)
+    {
+      selectedEntries.AddRange(initiallySelected);
+    }
+
 
     public override SystemConfig this[int position]
     {
@@ -50,6 +72,14 @@
     public override int Count
     {
       get { return systemConfig.Count; }
+    }
+
+    /// <summary>
+    /// The marked entries that are in the list now, in list order.
+    /// </summary>
+    public List<SystemConfig> SelectedEntries
+    {
+      get { return systemConfig.FindAll(IsSelected); }
     }
 
     public override long GetItemId(int position)
@@ -69,9 +99,10 @@
       try
       {
 
-        // Runs on every call because a recycled row still has the colour of its earlier position.
+        // Both run on every call because a recycled row still has the colour and the check mark of
+        // the entry it showed before.
         view = SetBackroundColorForEachRowInGridView(view, position);
-        view.FindViewById<TextView>(Resource.Id.Name).Text = systemConfig[position].Name;
+        view.FindViewById<TextView>(Resource.Id.Name).Text = GetDisplayName(systemConfig[position]);
   
       } 
       catch (Exception exception)
@@ -88,13 +119,42 @@
 
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// Marks the entry at the position, or takes its mark away, and redraws the grid.
+    /// </summary>
+    public void ToggleSelection(int position)
+    {
+
+      try
+      {
+        SystemConfig entry = systemConfig[position];
+
+        // RemoveAll returns how many marks it took away, so 0 means the entry was not marked.
+        if (selectedEntries.RemoveAll(selected => object.ReferenceEquals(selected, entry)) == 0)
+          selectedEntries.Add(entry);
+
+        NotifyDataSetChanged();
+      } 
+      catch (Exception exception)
+      {
+        string exceptionMessage = "Error in " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + exception.Message + System.Environment.NewLine + exception.StackTrace;
+        BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+      }
+
+    }
+
+    // ---------------------------------------------------------------------
+
     private View SetBackroundColorForEachRowInGridView(View view, int position)
     {
 
       try { 
 
-        // Positions 0, 2 and 4 get white, while 1, 3 and 5 get the #EEF7FA tint.
-        if (IsOdd(position))
+        // A selected entry gets its own colour at any position. Of the others, positions 0, 2 and 4
+        // get white, while 1, 3 and 5 get the #EEF7FA tint.
+        if (IsSelected(systemConfig[position]))
+          view.FindViewById<LinearLayout>(Resource.Id.LinearLayout01).SetBackgroundColor(Color.ParseColor(SelectedRowColor));
+        else if (IsOdd(position))
           view.FindViewById<LinearLayout>(Resource.Id.LinearLayout01).SetBackgroundColor(Color.ParseColor("#EEF7FA"));
         else
           view.FindViewById<LinearLayout>(Resource.Id.LinearLayout01).SetBackgroundColor(Color.White);
@@ -111,6 +171,21 @@
 
     // ---------------------------------------------------------------------
 
+    private Boolean IsSelected(SystemConfig entry)
+    {
+      // Compares objects and not names, because two entries can have the same name.
+      return selectedEntries.Exists(selected => object.ReferenceEquals(selected, entry));
+    }
+
+    // ---------------------------------------------------------------------
+
+    private string GetDisplayName(SystemConfig entry)
+    {
+      return IsSelected(entry) ? SelectedNamePrefix + entry.Name : entry.Name;
+    }
+
+    // ---------------------------------------------------------------------
+
     private Boolean IsOdd(int value)
     {
 
